On the DSN follow-up page, cancelling or cancelling-and-replacing a single declaration first checks whether it is allowed and explains any refusal. With several declarations selected, that check is skipped: the user confirms a count that may include declarations which would have been refused one by one, and is never told.

For a multiple selection, leave the refused declarations out. Before confirming, tell the user how many are ignored, why, and how many remain. If all are refused, give the reasons and stop. Single selections, and selections with no refusal, must behave as they do now.

Both commands treat a selection of one and a selection of several differently, and the difference goes beyond wording. For one declaration, `_annulerDeclarations` relies on `AnnuleAutorisee`, whose non-empty text means the cancel is refused: the text is shown and nothing is sent. For several, the `else` branch only calls `AfficheAlertesEvenementsInexistant` and goes straight to the confirmation. `AnnuleRemplaceDeclaration` has the same shape with `AnnuleRemplaceAutorisee`, and its summary says plainly that for several declarations only the missing-event alerts are shown.

So the page has the refusal rule at hand and drops it as soon as a second row is selected. The missing-event alerts are no substitute, since by their name they concern events and not the right to cancel. The server side probably has its own checks, which would have to be confirmed, but even then the user has answered a question whose count is wrong and has had no explanation beforehand.

Take five selected declarations, two of which return the same refusal text, say "Déclaration non envoyée". Under the present lines the cancel command shows the event alerts for all five, then asks "Confirmez-vous l'annulation des 5 déclarations sélectionnées ?". Nothing mentions the two that would each have been refused if selected alone.

With the new lines, the same selection is reduced to three before the alerts. The confirmation opens with "2 des 5 déclarations sélectionnées ne peuvent pas être traitées et seront ignorées :", then "- Déclaration non envoyée (2 déclarations)", then "Seules les 3 déclarations restantes seront traitées.". The existing question follows, now with 3 as its count, because it reads `declarations.Count` after the reduction.

The simplest alternative is to refuse the whole command as soon as one row is refused. That is consistent with the single case but tiresome: with fifty rows selected, the user has to find the offending ones by hand, and each attempt reveals only one. Leaving out the refused rows and saying so is more useful, and answering No still abandons everything.

Another option is a separate dialog for the refusals, followed by the usual confirmation. I prefer one dialog. The count, the reasons and the question belong together, and the user decides once with everything in view. It also means that a selection without any refusal gets exactly the same sequence of windows as today, because the warning text is empty and adds nothing to the message.

Both commands need the same sorting and differ only in which property supplies the refusal text. I therefore put the sorting in one private helper beside the other small utility at the end of the class, and pass it a function that reads the property. Each command still chooses how to show a total refusal: the cancel uses the plain message box, while cancel-and-replace uses the error box, as its summary describes for a single declaration.

The helper has to return a new list and not remove rows from the one it receives. `AnnuleRemplaceDeclaration` can be given its list by the caller through `forceListeDeclarationSuivi`, and shrinking a caller's list would be a nasty side effect. Reassigning the local `declarations` is enough: whatever follows in each method reads that variable, and selection order is preserved. The callers I know of pass either nothing or null, so they need no change.

Rows that are not `VueDSN` have no refusal property. The single-selection path in `_annulerDeclarations` lets such a row through to the confirmation, so the helper keeps them as well. Whatever the commands do later with a row of another type stays as it is; this change gives no reason to alter that.

When only one declaration survives, the wording has to hold up. The cancel question becomes "Confirmez-vous l'annulation de cette déclaration ?", which would be ambiguous after a selection of three. That is why the warning ends with "Seule la déclaration restante sera traitée." right before it, so "cette déclaration" has something to refer to. The alert helper for several declarations then receives a list with a single element; I expect it to cope, but its wording in that case is worth a look.

When nothing survives, the command must stop before the event alerts and before any question, otherwise it would confirm an empty cancel. For three refused out of three, the text begins "Aucune des 3 déclarations sélectionnées ne peut être traitée :" and lists the reasons, with no sentence about remaining declarations. The method then returns, just as it does for a refused single row.

Reasons could repeat many times in a large selection, so I group identical texts and show each one once, with its count when above one. If the refusal texts turn out to contain details specific to each declaration, the grouping would do little and the box could grow long; that has to be checked against the properties themselves. The same goes for their cost, since they are now read once per selected row.

In cancel-and-replace the warning goes at the start of the message, ahead of the sentence about differing norms. That sentence compares counts taken from `declarations`, so it now speaks of the declarations kept, which is right: a norm warning about an ignored row would only confuse. The summaries of both methods also need mending, since one says that several declarations only get the event alerts and the other that the confirmation always follows.

A test should pin down the sorting first: no refusal gives back all rows in order and an empty warning; two refusals out of five give three rows in order and a single reason line with its count; one refusal uses the singular form; all refused gives an empty list and the "Aucune" text. It should also check that the list received still has its original length. At the command level, the points worth covering are that a total refusal asks no question, and that a single selection still shows the bare refusal text without the new framing.

@@ -185,11 +185,14 @@
         /// Cancels the selected declarations after confirmation. For a single VueDSN,
         /// AnnuleAutorisee returns a non-empty text when cancelling is refused; that text is shown
         /// and nothing is sent. Otherwise the missing-event alerts are shown, either for the one
-        /// declaration or for the whole selection. Their return value is ignored here, so the
-        /// confirmation always follows.
+        /// declaration or for the declarations kept from a larger selection. Their return value is
+        /// ignored here, so the confirmation always follows them. In a larger selection, the
+        /// declarations that refuse the cancel are left out and their reasons are given in the
+        /// confirmation. When all of them refuse, the reasons are shown and nothing is sent.
         /// </summary>
         private void _annulerDeclarations()
         {
+            var avertissementRefus = string.Empty;
             var declarations = GetListeDeclarationsSelectionnees();
             // A null or empty selection does nothing and shows no message.
             if (declarations == null || declarations.Count <= 0) return;
@@ -209,13 +212,25 @@
                 }
             }
             else
+            {
+                // From here on, declarations holds only the rows that can be cancelled.
+                declarations = _ecarterDeclarationsRefusees(declarations, vue => vue.AnnuleAutorisee, out avertissementRefus);
+                if (declarations.Count == 0)
+                {
+                    PaieMessageBoxHelper.PaieMessageBox(this, avertissementRefus);
+                    return;
+                }
+
                 SaisieDSNHelper.AfficheAlertesEvenementsInexistant(this, declarations, CurrentPaieMainManager);
+            }
 
             // The wording is singular for one declaration and includes the count otherwise, e.g.
             // "des 3 déclarations sélectionnées".
             var message = "Confirmez-vous l'annulation de cette déclaration ?";
             if (declarations.Count > 1)
                 message = string.Format("Confirmez-vous l'annulation des {0} déclarations sélectionnées ?", declarations.Count);
+            // Empty unless some of the selected declarations were left out.
+            message = avertissementRefus + message;
             if (declarations != null && PaieMessageBoxHelper.PaieMessageBoxYesNo(this, message) == DialogResult.Yes)
             {
                 // The wait cursor is shown during the server call. The previous cursor is put back
@@ -247,10 +262,13 @@
         /// Creates "cancel and replace" declarations. When forceListeDeclarationSuivi is given, it
         /// is used instead of the grid selection. For a single VueDSN, a non-empty
         /// AnnuleRemplaceAutorisee is shown as an error and stops the command. For several
-        /// declarations, only the missing-event alerts are shown.
+        /// declarations, those that refuse the command are left out and their reasons are given in
+        /// the confirmation; the missing-event alerts are shown for the others. When all of them
+        /// refuse, the reasons are shown as an error and the command stops.
         /// </summary>
         protected override void AnnuleRemplaceDeclaration(List<IDeclarationSuivi> forceListeDeclarationSuivi = null)
         {
+            var avertissementRefus = string.Empty;
             // Si forceListeDeclarationSuivi non nul, POurquoi recalculer la même chose ?
             var declarations = forceListeDeclarationSuivi != null? forceListeDeclarationSuivi : GetListeDeclarationsSelectionnees();
             
@@ -269,7 +287,17 @@
                 }
             }
             else
+            {
+                // From here on, declarations holds only the rows that can be cancelled and replaced.
+                declarations = _ecarterDeclarationsRefusees(declarations, vue => vue.AnnuleRemplaceAutorisee, out avertissementRefus);
+                if (declarations.Count == 0)
+                {
+                    PaieMessageBoxHelper.PaieMessageBoxErreur(this, avertissementRefus);
+                    return;
+                }
+
                 SaisieDSNHelper.AfficheAlertesEvenementsInexistant(this, declarations, CurrentPaieMainManager);
+            }
 
             UbiDate selectedFctuDate = null;
             AlteTra.Model.DeclarationDSN.DSNListeHelper.VueDSN selectedFctuDeclaration = null;
@@ -291,7 +319,9 @@
                     if (versionCahier != versionNorme)
                         lignesEnNormesDifferentes++;
                 }
-                var message = string.Empty;
+                // Starts with the declarations left out, if any. The counts used below are those
+                // of the declarations kept.
+                var message = avertissementRefus;
                 // The warning sentence depends on the counts. With 1 selected, the singular text
                 // is used. With 3 selected and all 3 differing, the plural text is used. With 3
                 // selected and 1 differing, the "Certaines" text is used. No norm sentence is
@@ -807,6 +837,54 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a multiple selection for a command that a declaration may refuse. motifRefus gives
+        /// the refusal text of a VueDSN, empty when the command is allowed. The declarations kept
+        /// come back in a new list, in selection order, and the list received is left as it is.
+        /// Rows of another type have no refusal text and are kept.
+        /// avertissement is empty when nothing is refused. Otherwise it tells how many declarations
+        /// are left out, gives each distinct reason once, and tells how many declarations remain.
+        /// </summary>
+        private List<IDeclarationSuivi> _ecarterDeclarationsRefusees(List<IDeclarationSuivi> declarations, Func<VueDSN, string> motifRefus, out string avertissement)
+        {
+            var retenues = new List<IDeclarationSuivi>(declarations.Count);
+            var motifs = new List<string>();
+            foreach (var declaration in declarations)
+            {
+                var vue = declaration as VueDSN;
+                var motif = vue != null ? motifRefus(vue) : null;
+                if (string.IsNullOrEmpty(motif))
+                    retenues.Add(declaration);
+                else
+                    motifs.Add(motif);
+            }
+
+            avertissement = string.Empty;
+            if (motifs.Count == 0) return retenues;
+
+            if (retenues.Count == 0)
+                avertissement = string.Format("Aucune des {0} déclarations sélectionnées ne peut être traitée :\n", declarations.Count);
+            else if (motifs.Count == 1)
+                avertissement = string.Format("1 des {0} déclarations sélectionnées ne peut pas être traitée et sera ignorée :\n", declarations.Count);
+            else
+                avertissement = string.Format("{0} des {1} déclarations sélectionnées ne peuvent pas être traitées et seront ignorées :\n", motifs.Count, declarations.Count);
+
+            // Un même motif n'est affiché qu'une fois, avec le nombre de déclarations concernées
+            foreach (var groupe in motifs.GroupBy(motif => motif))
+            {
+                var nombre = groupe.Count();
+                avertissement += nombre > 1
+                    ? string.Format("- {0} ({1} déclarations)\n", groupe.Key, nombre)
+                    : string.Format("- {0}\n", groupe.Key);
+            }
+
+            if (retenues.Count == 1)
+                avertissement += "Seule la déclaration restante sera traitée.\n\n";
+            else if (retenues.Count > 1)
+                avertissement += string.Format("Seules les {0} déclarations restantes seront traitées.\n\n", retenues.Count);
+            return retenues;
+        }
+
         // Utilitaire
         private IDeclarationSuivi _getDeclarationFromRow(GridEXRow row)
         {
